A style's adjustments can be saved and reloaded, but there is no way to go back. Once a style has been saved, its stored values win on every later load. The best a caller can do is build fresh defaults and save those, which stores today's defaults as if the user had chosen them, so a later change to the style's declared defaults never reaches that user. Make it possible to return one style to its declared defaults, both in the settings object already in use and in what is stored, without affecting other styles. Loading and saving otherwise behave as they do now.

The settings object has two ways in and one way out. FromDefaults builds a new object from what the generator declares, Load starts from that and lets each saved key override it, and Save writes every field and flushes. Nothing takes a saved key away again. After the first Save a style is therefore pinned to stored values for good, and the fallback to declared defaults inside Load no longer has any effect on its contrast, midpoint, grain or brightness.

The obvious workaround is to call FromDefaults and then Save the result. It looks right on screen but leaves the wrong thing behind. Take a style with id "clouds", a declared contrast of 1.5 and a saved contrast of 2.0. The workaround writes 1.5 under smp.texfactory.clouds.contrast. If the generator later declares 1.75, Load still finds the key and returns 1.5, although the user asked for the default and not for that number. With the key deleted, the same Load finds nothing stored and returns 1.75. So a reset has to remove keys, not overwrite them.

The second question is which object ends up holding the defaults. A static helper that deletes the keys and returns a new object would be the smallest thing to write, but TextureFactoryManager keeps its TfStyleSettings instances in a dictionary. Anyone resetting through a returned object would have to remember to swap the entry, and forgetting would leave the old contrast of 2.0 rendering until the next Load. An instance method that rewrites the object in place avoids that trap, because every holder of the reference sees the defaults at once.

Resetting in place means the default assignments must work on an existing object, so I move them out of FromDefaults into a private ApplyDefaults that both paths share. One detail matters there. FromDefaults today says nothing about brightness or invert and gets 0.0 and false from the field initialisers of the new object. An object that has been in use may have brightness 0.3 and invert true, so the shared method has to set both explicitly. It also clears the options dictionary before filling it, otherwise an entry the style does not declare would survive. For a freshly built object these extra steps change nothing, so FromDefaults returns what it returned before.

For the keys, I keep the six fixed field names in one small array next to the Key helper and loop over it, then loop over the generator's declared options with the same "opt." prefix. The array does repeat names that Save and Load spell out themselves, so its comment says that a new field belongs there too. Turning all those literals into constants would touch far more lines than this need justifies, and the stored key names must stay exactly as they are.

PlayerPrefs.DeleteAll would be shorter still, but it wipes every other style and any unrelated preference in the program, so it is out. Deleting by key keeps the reset to one style. DeleteKey on a key that does not exist does nothing, so resetting a style that was never saved is harmless. The method ends with PlayerPrefs.Save, as Save itself does, so that the removal is flushed at the same point a write would be.

There are two limits I accept. Only options the generator declares are deleted; a key left over from an option that has since been dropped stays in storage, where it is probably never read. And a Save after the reset writes every field again, which pins the style once more. A caller offering a reset button should therefore not follow it with Save.

A test should save altered values for two styles, reset one, and check that the same instance now holds the declared defaults with brightness 0.0, invert false and only declared options. It should then check with HasKey that the fixed and option keys of that style are gone while the other style's remain, and that a Load after changing the declared contrast from 1.5 to 1.75 gives 1.75. Resetting a style that was never saved deserves a short case too.

@@ -2,7 +2,8 @@
  * Keeps one style's view settings and persists them through PlayerPrefs, under keys built from the
  * style id and a field name. FromDefaults seeds an object from a generator's declared defaults.
  * Load starts from those defaults and overrides each value that has a saved key, while Save writes
- * every field and then flushes. On load, a saved palette id is checked against the palette
+ * every field and then flushes. Reset deletes a style's saved keys and puts the object back on
+ * those defaults. On load, a saved palette id is checked against the palette
  * registry, and each option value is checked against the style's choices before it is used.
  */
 using System.Collections.Generic;
@@ -29,15 +30,24 @@
         public static TfStyleSettings FromDefaults(TfGenerator g)
         {
             var s = new TfStyleSettings();
-            s.contrast = g.defaultContrast;
-            s.midpoint = g.defaultMidpoint;
-            s.grain = g.defaultGrain;
-            s.paletteId = string.IsNullOrEmpty(g.defaultPalette) ? "none" : g.defaultPalette;
+            s.ApplyDefaults(g);
+            return s;
+        }
+
+        // Sets every field, since the object may already have been in use.
+        void ApplyDefaults(TfGenerator g)
+        {
+            contrast = g.defaultContrast;
+            midpoint = g.defaultMidpoint;
+            grain = g.defaultGrain;
+            paletteId = string.IsNullOrEmpty(g.defaultPalette) ? "none" : g.defaultPalette;
+            brightness = 0.0;
+            invert = false;
+            options.Clear();
             for (int i = 0; i < g.options.Count; ++i)
             {
-                s.options[g.options[i].id] = g.options[i].defaultValue;
+                options[g.options[i].id] = g.options[i].defaultValue;
             }
-            return s;
         }
 
         /// <summary>
@@ -49,6 +59,13 @@
         {
             return "smp.texfactory." + styleId + "." + field;
         }
+
+        // The fixed field names that Save writes and Load reads, for Reset to delete. A field added
+        // to those two belongs here as well.
+        static readonly string[] fixedFields =
+        {
+            "contrast", "midpoint", "grain", "brightness", "invert", "palette"
+        };
 
         public void Save(string styleId)
         {
@@ -65,6 +82,24 @@
                 // Only the keys present in the dictionary are written. A null value is stored as
                 // an empty string, which Load then rejects unless some choice has an empty value.
                 PlayerPrefs.SetString(Key(styleId, "opt." + kv.Key), kv.Value ?? "");
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts this object back on the style's declared defaults and deletes the style's saved
+        /// keys, so that later loads follow the generator again until the next Save.
+        /// </summary>
+        public void Reset(TfGenerator g)
+        {
+            ApplyDefaults(g);
+            foreach (string field in fixedFields)
+            {
+                PlayerPrefs.DeleteKey(Key(g.id, field));
+            }
+            for (int i = 0; i < g.options.Count; ++i)
+            {
+                PlayerPrefs.DeleteKey(Key(g.id, "opt." + g.options[i].id));
             }
             PlayerPrefs.Save();
         }
